A brand carries separate image urls for viewer pages, embed pages and the favicon, but nothing says what to show when one of them is not set. Every consumer that reads a blank viewer or embed logo has to invent its own substitute or render a missing image. Let a caller ask the brand which image to use: viewer pages should fall back to the web logo, embed pages to the viewer logo and then the web logo, and the favicon to the square logo. Null means nothing suitable exists. Stored values and the serialized contract must stay unchanged.

The brand contract holds one url per place where an image appears. ViewerLogoUrl is documented as the logo for viewer pages, EmbedLogoUrl as the one for embed pages, and FaviconUrl as the favicon. Each is a plain auto property marked as a data member, so reading it gives back whatever was put in. The constructor assigns the square logo and favicon arguments straight to their properties, with no substitute when one is empty.

That is right for a transfer object, but it leaves a question open. A brand with only a web logo is a perfectly reasonable brand, yet a viewer page that reads ViewerLogoUrl from it gets null. The page then shows nothing, or carries its own rule for which other logo to borrow. SessionGroup exposes an ArchivalBrand and ArchivalDepartment takes one in its constructor, so brands reach more than one part of the program, and rules written separately in each would probably drift apart. The brand holds all the candidates, so it is the natural home for the choice.

The tempting shortcut is to fill the gaps in the constructor, or to make the getters of the existing properties fall back. I reject both. Either would make a brand with no viewer logo look exactly like one whose viewer logo happens to equal its web logo, and that borrowed value would then be serialized and perhaps saved as if somebody had chosen it. Later changes to the web logo would not reach the copy. The properties therefore keep reporting exactly what was supplied.

Instead I add three public methods, one each for the viewer logo, the embed logo and the favicon. I prefer methods to read-only properties because the class is a data contract: a method is not a candidate for serialization, whereas an extra property might be picked up by a serializer that ignores the contract attributes. The name starts with Resolve so that a reader does not mistake the result for the stored value, and the class summary spells out the distinction.

The order of preference follows what the images are for. A viewer page uses its own logo, then the web logo. An embed page uses its own, then the viewer logo, since I judge a viewer to be the closer relative of an embed, and only then the web logo. A favicon borrows the square logo and nothing else: a wide logo squeezed into a browser tab is worse than letting the page use its own default icon. I do not add a counterpart for the web logo, because it is the end of the chain and has nothing sensible to borrow from.

Take a brand whose web logo is "web.png", whose viewer logo is null and whose embed logo is an empty string. Today ViewerLogoUrl gives null and EmbedLogoUrl gives the empty string, and they still will. Asking the brand to resolve them gives "web.png" in both cases. If the viewer logo is "viewer.png" instead, resolving the viewer logo gives "viewer.png", and so does resolving the embed logo, because the viewer logo comes before the web logo in that list.

Unset has to cover more than null. An empty string or one made only of spaces cannot be loaded as an image either, so the shared private helper skips all of these and returns the first remaining candidate untouched, without trimming it. When every candidate is blank it returns null rather than the last blank string, which gives callers a single value to check for. It does not judge whether a url is well formed or reachable; a broken but non-blank viewer url is still returned, since hiding a wrong setting behind another logo would make it harder to notice.

Nothing existing changes for callers. The constructor keeps its signature and assignments, the data members keep their names and attributes, and the choice is computed at each call, so assigning a property afterwards is reflected immediately. Pages that read the raw properties behave as before until they are moved over to the new methods, and which of them should move still has to be checked one at a time.

Tests should pin the order of each chain: own image first, then each substitute in turn, then null. They should include null, empty and whitespace values, and a favicon case where only the web logo is set, which must resolve to null. One more test is worth having for the contract itself: after resolving, ViewerLogoUrl, EmbedLogoUrl and FaviconUrl still hold their supplied values, and a serialized brand contains no additional members.

@@ -4,7 +4,8 @@
 namespace Talmevel.Data
 {
     /// <summary>
-    /// A DTO for brands
+    /// A DTO for brands. The url members carry exactly what was supplied; the Resolve methods
+    /// choose a substitute when an image is not set and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class ArchivalBrand : VersionableContract
@@ -40,16 +41,43 @@
         public string ViewerLogoUrl { get; set; }
 
         /// <summary>
+        /// Gets the logo url to show on viewer pages: the viewer logo, or else the web logo.
+        /// Null when neither is set.
+        /// </summary>
+        public string ResolveViewerLogoUrl()
+        {
+            return FirstSetUrl(this.ViewerLogoUrl, this.WebLogoUrl);
+        }
+
+        /// <summary>
         /// The logo url to use for embed pages
         /// </summary>
         [DataMember]
         public string EmbedLogoUrl { get; set; }
 
         /// <summary>
+        /// Gets the logo url to show on embed pages: the embed logo, or else the viewer logo,
+        /// or else the web logo. Null when none of them is set.
+        /// </summary>
+        public string ResolveEmbedLogoUrl()
+        {
+            return FirstSetUrl(this.EmbedLogoUrl, this.ViewerLogoUrl, this.WebLogoUrl);
+        }
+
+        /// <summary>
         /// The favicon url for this brand
         /// </summary>
         [DataMember]
         public string FaviconUrl { get; set; }
+
+        /// <summary>
+        /// Gets the icon url to show for this brand: the favicon, or else the square logo.
+        /// The other logos are not used because they need not be square. Null when neither is set.
+        /// </summary>
+        public string ResolveFaviconUrl()
+        {
+            return FirstSetUrl(this.FaviconUrl, this.SquareLogoUrl);
+        }
 
         /// <summary>
         /// The square logo url for this brand
@@ -75,5 +103,23 @@
             this.SquareLogoUrl = squareLogoUrl;
             this.FaviconUrl = faviconUrl;
         }
+
+        /// <summary>
+        /// Returns the first url that is set, or null when none of them is
+        /// </summary>
+        /// <param name="urls">The candidate urls, most preferred first</param>
+        private static string FirstSetUrl(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                // A blank url cannot be loaded any more than a null one, so both count as not set.
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
     }
 }
